The usage figures leave out the VPN connection that is running right now. Someone who has been connected for three hours can open the usage panel and see nothing for today, which looks like a fault. Code that reads the statistics should be able to ask for the today, week, longest and total figures with the running connection counted at its length so far, and to ask how long that connection has lasted. The median should stay limited to finished connections. Whoever does not ask must get the same figures as now, and reading must never alter the history.

Starting a connection does one thing here: it sets connectionStart to the current UTC time. It puts nothing into connections. Every figure, however, is computed from connections alone: the week data, today's usage, the longest connection and the total all begin from that list. So while a connection is running, none of them can know about it, although its start time is already held in the same object.

That matters most in the case a usage panel is likely to be opened for, which is while the VPN is on. The panel's view model asks for today, week, median, longest and total in one go, and all of them speak only of the past. The connection probably enters the list when it is stopped, so a long session is worth zero until its end and then appears all at once.

Take a history with two connections from today, 600 and 1800 seconds, and one running that began 2400 seconds ago, also today. At present GetTodayUsage gives 2400, GetLongestConnection 1800 and GetTotalConnectionDuration 2400, and the week data holds 600 and 1800 under today's date. With the running one asked for, today becomes 4800, the longest 2400 and the total 4800, and today's list reads 600, 1800, 2400. Each grows only by the tiny time that passes between calls.

I want this as a choice made by the caller, not as a new meaning for the existing calls. The view model and the tests call all these methods without arguments, and some of those tests compare the total with today, week and twice the median. An optional includeOngoing parameter that defaults to false leaves every such call compiling and returning what it returns today. It also means the panel shows nothing different until it passes true, which is a separate step in the view model.

The tempting shortcut is to add the connection to the list at the start and keep moving its end. I reject that, because the list is the history that goes to disk, and a half-finished entry could then be saved as if it were complete. Instead one private helper, ConnectionsToCount, hands back connections itself, or that list with one extra element appended lazily. Append yields a new sequence and leaves the list alone, so reading a figure cannot change the history or what is stored.

Building the extra element as an ordinary VpnConnection, with its Start taken from connectionStart and its End set to now, keeps the rest of the arithmetic untouched. The same Where, GroupBy and Sum run over it, and Duration is computed for it as for any other, presumably as the difference of the two. The alternative, adding a number of seconds at the end of each method, would need its own day and week checks in several places, and those could drift from the ones already there.

The class says that a connection counts towards the local day it started on, and the running one should obey that rule too. Suppose it began at 23:30 yesterday local time, it is 00:10 now, and there is no other connection. GetTodayUsage gives 0 today and still gives 0 with the option on, while the total goes from 0 to 2400. That may surprise someone, but splitting at midnight only for the running connection would make the figure jump when it finishes. I state the consequence in the parameter's comment.

The same reasoning holds at the week boundary. The week data keeps a connection if the start of its day is not before the start of the week, so a session begun in the previous week stays out even while it runs. GetWeekUsage is a sum over GetWeekUsageData, so it only has to pass the choice on, and the two cannot disagree about which connections belong. Since the extra element is appended last, it also comes last in the list for its day.

The median is the one figure I leave alone on purpose. The longest connection and the totals make sense with a partial length, because a session that has already lasted 2400 seconds will not end up shorter. For a median, a connection opened five seconds ago would count as a five-second sample and could pull the result down each time someone connects. In the first example the median stays 1200, the mean of 600 and 1800. A sentence in its comment explains why it takes no option, so that the gap does not look like an oversight.

Because today's and the week's figures can rightly omit a session that started earlier, a reader also needs the running length by itself. GetOngoingConnection provides it: the seconds since connectionStart, or 0 when that is null. In the midnight example it returns 2400 while today's usage is 0, which lets a panel show both without contradiction. Returning 0 for none matches how the median already treats an empty history.

With nothing running, the helper returns the plain list even when includeOngoing is true, so both settings give equal results. With an empty history and a running connection, GetLongestConnection returns that connection's length, and DefaultIfEmpty still supplies 0 when there is neither. Each method reads the clock for itself, so figures fetched one after another may differ by a fraction of a second. That is harmless for durations shown to people, and I do not think it justifies passing a time through every call.

Two limits remain. If the system clock is set back during a session, the length so far can come out negative; I do not hide that in one place only, since a finished connection built from the same clock would probably show it as well. I also add no locking: starting, stopping and reading probably all happen on the interface thread, but that still has to be checked if a caller ever refreshes these figures from a background timer.

A test should start a connection on an empty history and check that the calls without arguments still give 0 and an empty week, while the ones with includeOngoing give a value that is not negative and does not shrink on a second call. It should check that week data with the option has one day holding one duration, and that the same call without it is still empty afterwards, which pins down that reading does not touch the list. After stopping, GetOngoingConnection should be 0 and both settings should agree. The midnight case needs a controllable clock, so I would leave it to review.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps the history of VPN connections (start and end of each) in a file beside the app's other
 /// data, and sums it up for the usage panel. Durations are in seconds; a connection counts
-/// towards the local day it started on.
+/// towards the local day it started on. A connection that is still running is left out of the
+/// figures unless the caller asks for it; it then counts as if it ended at the time of the call.
 /// </summary>
 public class VpnUsageStats
 {
@@ -44,6 +45,14 @@
     }
 
     /// <summary>
+    /// The length so far of the running connection, whichever day it started on; 0 with none.
+    /// </summary>
+    public double GetOngoingConnection()
+    {
+        return connectionStart == null ? 0 : (DateTime.UtcNow - connectionStart.Value).TotalSeconds;
+    }
+
+    /// <summary>
     /// Adds the connection begun by StartConnection to the history and saves it; without a start
     /// it does nothing.
     /// </summary>
@@ -60,28 +69,50 @@
     /// <summary>
     /// The durations of this week's connections, keyed by the ISO date of the day they started.
     /// </summary>
-    public Dictionary<string, List<double>> GetWeekUsageData()
+    /// <param name="includeOngoing">
+    /// Whether to count the running connection too, with its length so far. It comes last in the
+    /// list of the day it started on.
+    /// </param>
+    public Dictionary<string, List<double>> GetWeekUsageData(bool includeOngoing = false)
     {
         var startOfWeek = DateAndTimeHelper.GetStartOfWeek(DateTime.UtcNow);
-        return connections
+        return ConnectionsToCount(includeOngoing)
             .Where(c => DateAndTimeHelper.GetStartOfDay(c.Start) >= startOfWeek)
             .GroupBy(c => DateAndTimeHelper.GetIsoDate(c.Start))
             .ToDictionary(g => g.Key, g => g.Select(c => c.Duration).ToList());
     }
 
-    public double GetTodayUsage()
+    /// <summary>
+    /// The summed duration of the connections that started today.
+    /// </summary>
+    /// <param name="includeOngoing">
+    /// Whether to count the running connection too, with its length so far. One that started
+    /// before today adds nothing.
+    /// </param>
+    public double GetTodayUsage(bool includeOngoing = false)
     {
         var today = DateAndTimeHelper.GetIsoDate(DateTime.UtcNow);
-        return connections.Where(c => DateAndTimeHelper.GetIsoDate(c.Start) == today).Sum(c => c.Duration);
-    }
-
-    public double GetWeekUsage()
-    {
-        return GetWeekUsageData().Values.Sum(day => day.Sum());
+        return ConnectionsToCount(includeOngoing)
+            .Where(c => DateAndTimeHelper.GetIsoDate(c.Start) == today)
+            .Sum(c => c.Duration);
     }
 
     /// <summary>
-    /// With an even number of connections, the mean of the two middle ones; 0 with none.
+    /// The summed duration of the connections that started this week.
+    /// </summary>
+    /// <param name="includeOngoing">
+    /// Whether to count the running connection too, with its length so far. One that started
+    /// before this week adds nothing.
+    /// </param>
+    public double GetWeekUsage(bool includeOngoing = false)
+    {
+        return GetWeekUsageData(includeOngoing).Values.Sum(day => day.Sum());
+    }
+
+    /// <summary>
+    /// With an even number of connections, the mean of the two middle ones; 0 with none. Only
+    /// finished connections count: the length so far of one that has just begun would pull the
+    /// median down.
     /// </summary>
     public double GetMedianConnection()
     {
@@ -93,14 +124,26 @@
         return durations.Count % 2 == 1 ? durations[middle] : (durations[middle - 1] + durations[middle]) / 2;
     }
 
-    public double GetLongestConnection()
+    /// <summary>
+    /// The duration of the longest connection; 0 with none.
+    /// </summary>
+    /// <param name="includeOngoing">
+    /// Whether to consider the running connection too, with its length so far.
+    /// </param>
+    public double GetLongestConnection(bool includeOngoing = false)
     {
-        return connections.Select(c => c.Duration).DefaultIfEmpty(0).Max();
+        return ConnectionsToCount(includeOngoing).Select(c => c.Duration).DefaultIfEmpty(0).Max();
     }
 
-    public double GetTotalConnectionDuration()
+    /// <summary>
+    /// The summed duration of all connections.
+    /// </summary>
+    /// <param name="includeOngoing">
+    /// Whether to count the running connection too, with its length so far.
+    /// </param>
+    public double GetTotalConnectionDuration(bool includeOngoing = false)
     {
-        return connections.Sum(c => c.Duration);
+        return ConnectionsToCount(includeOngoing).Sum(c => c.Duration);
     }
 
     private void SaveData()
@@ -116,6 +159,18 @@
         }
     }
 
+    /// <summary>
+    /// The history, followed on request by the running connection as if it ended now. The history
+    /// itself is not changed.
+    /// </summary>
+    private IEnumerable<VpnConnection> ConnectionsToCount(bool includeOngoing)
+    {
+        if (!includeOngoing || connectionStart == null)
+            return connections;
+
+        return connections.Append(new VpnConnection { Start = connectionStart.Value, End = DateTime.UtcNow });
+    }
+
     private class VpnConnection
     {
         public DateTime Start { get; set; }
